ChangeImage can throw away a picture that it is not actually replacing. If asked to delete the old texture while given the same one again, it unloads the texture it is about to show. If an Image is given something other than a Texture2D, it can unload the old texture and then throw. Reapplying a texture should keep it loaded, and an unsuitable one should leave the Image alone and return false unless a RawImage takes it.

ChangeImage treats every call as a genuine swap. In the Image branch, once is_delete is true and a sprite exists, it calls Resources.UnloadAsset on the sprite's texture without looking at what is coming in. Only after that does it cast tex to Texture2D and build the new sprite. The RawImage branch has the same blind spot: its condition asks whether a texture is present and whether deletion was requested, never whether the old and new textures are the same object.

Take an Image whose sprite uses texture A, and a call with A and is_delete true. Today A is unloaded, and the next sprite is then created from that same A. Loading an icon twice probably returns the same object while it is still in memory, so refreshing a panel with an unchanged icon is enough to get here. What shows afterwards depends on whether the engine can fetch the data again, which is doubtful for a texture whose bundle is already gone. With the comparison in place, A stays loaded, the old sprite is still destroyed if it carries the name ChangeImageObject, and a fresh sprite is built from A. For a RawImage holding A, the unload and the clearing are both skipped and the method still reports true.

The second case is a RenderTexture passed to an object with an Image. Today the cast gives null and reading its width throws a NullReferenceException, by which time the old sprite's texture may already be unloaded. I want the cast done before anything is released and its result made part of the branch condition. An object with only an Image then keeps its sprite and gets false, the answer the method already gives when it cannot apply a texture. An object that also has a RawImage now reaches that branch, which accepts any Texture, and gets true.

I considered returning early when the texture is unchanged, but the sprite is built with the current RectTransform pivot, so skipping the rebuild could leave a stale pivot behind. It would also have to account for an object carrying both components with different textures. Comparing at each unload is narrower and leaves the rest of the swap alone. Calls that pass false for is_delete, as the cup scene does, never reach the unload, so with a Texture2D they behave as before. One limit remains: if an Image and a RawImage share a texture and a RenderTexture arrives with is_delete true, the RawImage branch still unloads the shared one. That stays with the caller, who vouches through is_delete that nothing else needs it.

A test should pin down that reapplying A with is_delete true leaves A usable on both component types, and that swapping A for B still unloads A. It should also check that a RenderTexture on an Image alone returns false with the same sprite in place, and that adding a RawImage turns the result to true. The comments describing the false result, the objects with both components and the Texture2D requirement need to follow the new behaviour.

@@ -260,7 +260,8 @@
 	/// <param name="is_delete">true:切り替え前のtextureを削除する</param>
 	public static bool ChangeImage( GameObject obj, Texture tex, bool is_delete )
 	{
-		// Stays false when obj or tex is null, or when obj has neither an Image nor a RawImage.
+		// Stays false when obj or tex is null, when obj has neither an Image nor a RawImage, or
+		// when obj has only an Image and tex is not a Texture2D.
 		bool result = false;
 
 		if( obj != null && tex != null )
@@ -268,9 +269,12 @@
 			// 指定されたオブジェクトにある画像に指定の画像を割り当てる
 			RectTransform rect = obj.GetComponent<RectTransform>();
 			// Both component types are checked on the same object, so an object carrying both gets
-			// the texture on each.
+			// a Texture2D on each.
 			Image image = obj.GetComponent<Image>();
-			if( image )
+			// A sprite can only be built from a Texture2D. This is checked before anything is
+			// released, so any other kind of texture leaves the Image and its sprite as they are.
+			Texture2D tex2d = tex as Texture2D;
+			if( image && ( tex2d != null ) )
 			{
 				// A new sprite takes the pixelsPerUnit of the sprite it replaces, so its displayed
 				// scale matches; 100 is used only when no sprite was set before.
@@ -285,8 +289,12 @@
 					{
 						// Unloads the previous sprite's texture from memory before the new sprite
 						// is built; callers pass is_delete only when that texture is not still
-						// needed elsewhere.
-						Resources.UnloadAsset( image.sprite.texture );
+						// needed elsewhere. When the same texture is set again it stays loaded,
+						// because the new sprite uses it.
+						if( image.sprite.texture != tex2d )
+						{
+							Resources.UnloadAsset( image.sprite.texture );
+						}
 						// Only sprites this method created, recognised by the name set below, are
 						// destroyed; sprites assigned in the editor or elsewhere are left alone.
 						if(	String.Compare( image.sprite.name, "ChangeImageObject" ) == 0 )
@@ -296,9 +304,6 @@
 					}
 				}
 
-				// tex must be a Texture2D when the object has an Image, otherwise tex2d is null
-				// and reading its width throws.
-				Texture2D tex2d = tex as Texture2D;
 				// The sprite covers the whole texture and uses the RectTransform's pivot, so the
 				// object needs a RectTransform as well.
 				image.sprite = UnityEngine.Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), rect.pivot, pixel); 
@@ -312,9 +317,9 @@
 			RawImage raw_image = obj.GetComponent<RawImage>();
 			if( raw_image )
 			{
-				// The old texture is unloaded only on request, and the reference is cleared before
-				// the new one is assigned.
-				if(	( raw_image.texture != null ) && ( is_delete == true ) )
+				// The old texture is unloaded only on request and only when a different one takes
+				// its place; the reference is then cleared before the new one is assigned.
+				if(	( raw_image.texture != null ) && ( raw_image.texture != tex ) && ( is_delete == true ) )
 				{
                     Resources.UnloadAsset( raw_image.texture );
 					raw_image.texture = null;
